When a component has more than one pump, circulation valve or control valve, the CSV export writes only the values of the first one and silently drops the rest. Anyone reading the file gets incomplete data with no hint of it. The export should write the values of all of them. Keep one line per component and the same columns. Several values share a cell in model order, separated by " | ", with "-" where one entry lacks a value that another has. Cells with a single value or none must stay exactly as they are today.

For each component, Export takes pumps[component.Id].FirstOrDefault() and circulationValves[component.Id].FirstOrDefault(), and does the same inline for settings. The comment above these lines says openly that only the first entry is written. The comment at the top of Export says the lookups accept several entries per component, so the model can hold them. The loss therefore happens only at the moment the line is built, and nothing in the output tells the reader that a second pump existed.

Two shapes suggest themselves for the extra values. One is an additional line for each further pump or valve. That breaks the promise in the class summary of one line per component, and anybody who counts articles from the file would count the same component twice. It also raises an awkward question when a component has two pumps and three circulation valves, because those entries have no natural pairing. The other shape is to keep the line and put several values into the same cell. I choose the second, since the number of lines, the header and the column positions all stay as they are.

The values inside a cell need a separator. A line break would keep the entries visually apart in a spreadsheet, but it would spread one component over several physical lines, and a reader that works line by line would fail on it. The semicolon already separates the columns. I use " | ", which is easy to see, easy to split on and unlikely to occur in a setting or a flow rate. If a value does contain that text, the cell becomes ambiguous to split, which I accept.

Pumps fill two columns and circulation valves fill three, so position matters. The second entry under FlowRate has to belong to the same pump as the second entry under DeliveryHead. If I simply skipped missing values, the entries would shift and a head would appear to belong to the wrong pump. A missing value therefore gets "-" as a placeholder whenever another entry in the same cell has a value. Both pump columns are built from the same sequence, and all three circulation valve columns share another, so the order agrees within each group.

Take a component with two pumps. The first has a FlowRate that formats to "2.5 m3/h" and no DeliveryHead; the second has a FlowRate of "3 m3/h" and a DeliveryHead of "4 m". Today the cells are "2.5 m3/h" and empty, so the only known head is lost along with the second flow rate. With the change they are "2.5 m3/h | 3 m3/h" and "- | 4 m", and the head can be matched to the second pump.

The ordinary cases must not move. For a component with one control valve whose Setting formats to "4", today's cell is "4", and joining a list of one text gives "4" again without a separator. For a component with no control valve, FirstOrDefault gives null and the cell is empty; the new helper sees no non-empty text, returns null, and the cell is still empty. The same check covers a single pump without a flow rate, and several pumps that all lack one, so a lone "-" is never written.

The joining goes into one helper, FormatAll, which takes the values and uses Format for each of them. Format itself stays as it is, so the text of an individual value does not change. Escape still runs over each finished field, so any quoting applies to the whole cell and not to its parts.

The calculation document code creates D3CsvExporter without arguments, and the export tests call Export with a model and a file name. Both keep working because neither the constructor nor the signature changes. Whether something downstream parses these cells as single values still has to be checked, but it would only meet the new form for components whose data is cut short today. The class summary and the file comment should describe the combined cells, since that is where a reader of the format will look.

A test should pin down the two-pump example above, including the "-" in the head column, and a component with two control valves. It should also assert that a component with one entry of each kind, and one with none, produce the same cells as before, and that the number of lines remains one per component plus the header.

@@ -1,8 +1,9 @@
 /*
  * Flattens a D3Model into a UTF-8 text file with a header line and one semicolon-separated line
  * per component. Lookups built once from rooms, control valves, pumps and circulation valves are
- * keyed by component Id, so each line joins the values that refer to its component; Format turns
- * each Value into text and Escape quotes each field before joining.
+ * keyed by component Id, so each line joins the values that refer to its component. Format turns
+ * each Value into text, FormatAll combines the texts of several entries into one field, and Escape
+ * quotes each field before joining.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Writes one line per component (separated by ';'): its room, its article and the values that refer to it
     /// (valve setting, pump flow rate and head, circulation valve temperature, adjustment and flow rate).
+    /// If several pumps or valves refer to the same component, their values share a field, separated by " | "
+    /// and in model order; "-" stands for a value that one of them lacks while another has it.
     /// </summary>
     public class D3CsvExporter : ID3Exporter
     {
@@ -23,6 +26,12 @@
             "Component", "Productlabeling", "SymbolId", "Manufacturer", "ArticleNumber", "OKS", "Building", "Floor", "Room",
             "Setting", "FlowRate", "DeliveryHead", "Temperature", "Adjustment", "CirculationFlowRate"
         };
+
+        // Separates the values of several pumps or valves within one field.
+        private const string ValueSeparator = " | ";
+
+        // Keeps the place of a missing value, so that the entries of related columns stay aligned.
+        private const string MissingValue = "-";
 
         public void Export(D3Model model, string fileName)
         {
@@ -39,20 +48,35 @@
                 // A null OksNumberId is replaced because a dictionary key cannot be null; with no
                 // match, room stays null and the building, floor and room columns stay empty.
                 rooms.TryGetValue(component.OksNumberId ?? string.Empty, out OksNumber room);
-                // Only the first pump, circulation valve or control valve of a component is
-                // written.
-                var pump = pumps[component.Id].FirstOrDefault();
-                var circulationValve = circulationValves[component.Id].FirstOrDefault();
+                // All pumps, circulation valves and control valves of a component are written. The
+                // columns of one kind are built from the same sequence, so the second flow rate and
+                // the second delivery head belong to the same pump.
+                var componentPumps = pumps[component.Id];
+                var componentCirculationValves = circulationValves[component.Id];
                 var fields = new List<string>
                 {
                     component.Id, component.Productlabeling, component.TalrovelSymbolId, component.ManufacturerId, component.ArticleNumber,
                     component.OksNumberId, room?.BuildingName, room?.FloorName, room?.RoomName,
-                    Format(settings[component.Id].FirstOrDefault()?.Setting), Format(pump?.FlowRate), Format(pump?.DeliveryHead),
-                    Format(circulationValve?.Temperature), Format(circulationValve?.Adjustment), Format(circulationValve?.FlowRate)
+                    FormatAll(settings[component.Id].Select(cv => cv.Setting)),
+                    FormatAll(componentPumps.Select(p => p.FlowRate)),
+                    FormatAll(componentPumps.Select(p => p.DeliveryHead)),
+                    FormatAll(componentCirculationValves.Select(cv => cv.Temperature)),
+                    FormatAll(componentCirculationValves.Select(cv => cv.Adjustment)),
+                    FormatAll(componentCirculationValves.Select(cv => cv.FlowRate))
                 };
                 sb.AppendLine(string.Join(";", fields.Select(Escape)));
             }
             File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+        }
+
+        private static string FormatAll(IEnumerable<Value> values)
+        {
+            var texts = values.Select(Format).ToList();
+            // Without any text the field stays empty instead of holding only placeholders.
+            if (texts.All(string.IsNullOrEmpty))
+                return null;
+            // "2.5 m" and a missing value give "2.5 m | -"; a single text is returned as it is.
+            return string.Join(ValueSeparator, texts.Select(text => string.IsNullOrEmpty(text) ? MissingValue : text));
         }
 
         private static string Format(Value value)
